Delete, move, rename and register in `UserColumnDescriptorsContainer` set `IsDirty` before it is known whether they change anything. A call for a missing column, or one that throws, still leaves unsaved changes reported. Worse, moving a column to an index beyond the end throws after the column has already left the list, so the column is lost and the next save can make that permanent.

A call that fails should leave the columns and `IsDirty` as they were. A call that changes nothing should not set `IsDirty`. An invalid index should still throw, and valid operations should behave as today.

All four operations on a working list start with `IsDirty = true` and only then do their work. The flag therefore records that a method was called, not that a column changed. The program checks `IsDirty` to decide whether to act, and sets it back to false around the point where it serializes the columns. A false positive therefore probably costs a needless save of identical data.

The serious case is `MoveUserDefinedColumns`. It removes the column from the stored list and then calls `Insert` with `newIndex`. Since `newIndex` counts positions after the removal, the largest valid value is one less than the original number of columns. Anything above that, or below zero, makes `Insert` throw `ArgumentOutOfRangeException`, and by then the column is gone from the stored list.

Take columns A, B, C and a request to move A to 3. At present A is removed, which leaves B, C with a count of 2. `Insert(3, A)` then throws, the list stays B, C and `IsDirty` is true. If a caller catches that exception and a save follows, A is missing from the saved columns. With the new code the same call still throws, but the list is still A, B, C and `IsDirty` keeps the value it had before the call.

I considered checking `newIndex` against the count before the removal and throwing my own exception. That works, but it repeats the bounds rule of `Insert`, is easy to get wrong by one because of the removal, and would change the exception's parameter name and message. Clamping the index would hide a caller's mistake and would turn a failure into a silent reorder. Instead I build the new order in a copy with the same `Remove` and `Insert` calls, and store the copy only once both have succeeded. The exception then stays exactly what `List` raises today, and the copy is cheap for a list of column descriptors.

Replacing the stored list object should be harmless. `_userDefinedColumns` is the container's own map, and as far as I know callers get a new list from `GetUserDefinedColumns` rather than the stored one. The copy holds the same `ColumnDescriptor` objects, so a descriptor that a caller already holds is still the one in the container after a move.

A move to the position the column already occupies also changes nothing. Moving B to 1 in A, B, C removes it and inserts it again at 1, which gives the same order but sets the flag today. I compare `IndexOf` with `newIndex` and return early when they match, in the same condition that handles a missing name. A missing name combined with an invalid index keeps returning quietly, as it does now, because the index only matters once a column is found. Moving A to 2 still gives B, C, A and sets `IsDirty`.

For `DeleteColumn`, `List.Remove` already returns whether it found the item, so the flag can simply depend on that result. For `ChangeName`, the flag belongs next to the assignment, and the condition also has to exclude a column whose name already equals `newName`. Renaming B to B leaves `IsDirty` false on a clean container, while renaming B to b is a real change and sets it. `RegisterColumn` always adds, so there I only need to set the flag after `Add`; an unknown column type then throws before the flag is touched.

None of these methods may set `IsDirty` to false when they do nothing. If an earlier operation has made the container dirty, a later call that matches no column must leave it dirty, or the earlier change would not be saved. That is why each method only ever assigns true, and only on the path that changed something. I leave the missing check for a duplicate `newName` alone, because refusing such a rename would be a new rule for callers, not a correction of the flag.

One thing still has to be checked. Descriptors are shared objects, so some code may change one directly and rely on an ineffective call here to mark the container dirty. That would be a fragile arrangement, and such code can set `IsDirty` itself because its setter is public. The comments on the class and on `IsDirty` also have to change, since the latter states that the flag is set even when no column matches.

Tests should start from A, B, C with `IsDirty` false. Moving A to 3 and to -1 should throw `ArgumentOutOfRangeException`, keep the order and leave the flag false. Moving A to 2 should give B, C, A with the flag true. Deleting an absent column, renaming an unknown name, renaming B to B and moving B to 1 should all leave the flag false, and each of them should leave it true when it was true beforehand.

@@ -1,9 +1,10 @@
 /*
  * Keeps two lists of user-defined column descriptors for each of DataPoint, Group and Event: a
  * working list that is edited locally and a sync list. Delete, move, rename and register change
- * the working lists and set IsDirty. The sync lists are only ever replaced as a whole. Working
- * lists are loaded from entities whose Id equals the enum's integer value and whose text is XML.
- * They are written back as XML without the columns whose SyncStatus is New.
+ * the working lists, and set IsDirty only once they have really changed something; a call that
+ * throws leaves both as they were. The sync lists are only ever replaced as a whole. Working lists
+ * are loaded from entities whose Id equals the enum's integer value and whose text is XML. They
+ * are written back as XML without the columns whose SyncStatus is New.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,8 +19,9 @@
     public class UserColumnDescriptorsContainer
     {
         /// <summary>
-        /// Set to true by every method that edits a working list, even when no column matches the
-        /// given name; nothing here resets it.
+        /// Set to true by a delete, move, rename or register that has changed a working list. A call
+        /// that matches no column, that would leave the column as it is, or that throws keeps the
+        /// current value. Nothing here resets it.
         /// </summary>
         public bool IsDirty { get; set; }
 
@@ -67,42 +69,53 @@
 
         public void DeleteColumn(UserDefinedColumnType columnType, ColumnDescriptor columnToDelete)
         {
-            IsDirty = true;
-            _userDefinedColumns[columnType].Remove(columnToDelete);
+            // Remove returns false for a column that is not in the list; nothing has changed then,
+            // so there is nothing to save.
+            if (_userDefinedColumns[columnType].Remove(columnToDelete))
+            {
+                IsDirty = true;
+            }
         }
 
         public void MoveUserDefinedColumns(UserDefinedColumnType columnType, string name, int newIndex)
         {
+            var columns = _userDefinedColumns[columnType];
+            // SingleOrDefault throws if two columns share the name; a missing name leaves the list
+            // unchanged, and so does a move to the column's current position.
+            var column = columns.SingleOrDefault(col => col.Name == name);
+            if (column == null || columns.IndexOf(column) == newIndex)
+            {
+                return;
+            }
+
+            // newIndex counts positions after the removal. For example, with columns A, B, C,
+            // moving A to 2 gives B, C, A. The new order is built in a copy, so an index that
+            // Insert rejects throws while the stored list still holds the column.
+            var reorderedColumns = columns.ToList();
+            reorderedColumns.Remove(column);
+            reorderedColumns.Insert(newIndex, column);
+
+            _userDefinedColumns[columnType] = reorderedColumns;
             IsDirty = true;
-            // SingleOrDefault throws if two columns share the name; a missing name leaves the list
-            // unchanged.
-            var column = _userDefinedColumns[columnType].SingleOrDefault(col => col.Name == name);
-            if (column != null)
-            {
-                _userDefinedColumns[columnType].Remove(column);
-                // newIndex counts positions after the removal. For example, with columns A, B, C,
-                // moving A to 2 gives B, C, A. An index above Count throws only after the column
-                // has already been removed.
-                _userDefinedColumns[columnType].Insert(newIndex, column);
-            }
         }
 
         public void ChangeName(UserDefinedColumnType columnType, string name, string newName)
         {
-            IsDirty = true;
+            // A missing column and a column that already has the new name both need no save.
             var column = _userDefinedColumns[columnType].SingleOrDefault(col => col.Name == name);
-            if (column != null)
+            if (column != null && column.Name != newName)
             {
                 // Nothing checks whether newName is already used, so a rename can create the
                 // duplicate that makes later lookups throw.
                 column.Name = newName;
+                IsDirty = true;
             }
         }
 
         internal void RegisterColumn(UserDefinedColumnType columnType, ColumnDescriptor newColumnDescriptor)
         {
+            _userDefinedColumns[columnType].Add(newColumnDescriptor);
             IsDirty = true;
-            _userDefinedColumns[columnType].Add(newColumnDescriptor);
         }
 
         public void DeserializeColumns(IEnumerable<UserDefinedColumnsEntity> columns)
